A ready-made instance added by member, or a prototype registered by member, is always registered as a new entry, so neither can take over an identifier that is already in use. Prototypes also cannot be registered under a name of the caller's choosing. Callers should be able to ask for replacement in both cases, and to name a prototype, with or without replacement. Existing calls must behave as they do now.

The member form of Add derives a name, wraps the instance in a SingletonObjectProvider and calls the three-argument Register. That short form passes true as the last argument to the container, which asks for a new entry. The member form of RegisterPrototype hands its PrototypeObjectProvider to RegisterObjectProviderAndReturnGetter without saying anything about replacement, and that helper probably defaults to a new entry too. In neither method can the caller say otherwise. This matters when a default registration has to give way to a substitute, such as a prepared object in a test or a prototype where a shared object was registered first.

The container already takes the choice as the fourth argument of Register, so the need is only to let callers reach it. I add a longer form of each member method with a trailing registerNew parameter and make the present signature delegate with true. An optional parameter would look shorter, but it would change the compiled signature that already built callers bind to; separate overloads avoid that. I also prefer this to a dedicated replace method, because the flag then means the same thing wherever it is passed down.

Prototypes further need forms that take an objectName string. An entry made under a plain string may have no member whose name matches it, so a member expression alone could not reach it. The two string forms register under objectName as given and build the getter from that same name. A lambda such as () => Logger does not convert to string, so existing member calls still resolve to the member overload.

Take a container that already holds an entry called Logger. Today container.Add( () => Logger, replacement ) sends true, and the container should refuse the duplicate; there is no argument that changes this. With the new form, container.Add( () => Logger, replacement, false ) sends false for the same name and still returns replacement. Likewise, container.RegisterPrototype( "worker", createWorker ) has no matching overload at present, whereas afterwards it registers a prototype under "worker" and returns its getter. Passing false as a third argument allows that name to be taken over.

One edge deserves a comment in the code: replacing an entry does not reach getters handed out before, since they keep the provider they were built from. Whoever replaces a registration should do it before consumers collect their getters. I still have to check what the container does with false when the name is unused, and whether it disposes a replaced singleton; these overloads only forward the flag and decide neither. Tests should pin down that the short forms still refuse a duplicate, that false lets an instance and a prototype take over by member, that a named prototype can be both registered and replaced, and that a getter from a replaced prototype calls the new factory on each use.

@@ -23,11 +23,17 @@
 
 		public static T Add< T >( this ILiteContainerContentManager container, Expression<Func<Func<T>>> member, T instance )
 		{
+			return Add( container, member, instance, true );
+		}
+
+		public static T Add< T >( this ILiteContainerContentManager container, Expression<Func<Func<T>>> member, T instance, bool registerNew )
+		{
 			string name = member.GetMemberName();
 			// The provider only hands back the instance given here, so no creation code runs.
 			Func<object> createObject = () => instance;
 
-			container.Register( name, typeof( T ), new SingletonObjectProvider( createObject ) );
+			// Getters handed out before a replacement keep the provider they were built from.
+			container.Register( name, typeof( T ), new SingletonObjectProvider( createObject ), registerNew );
 			return instance;
 		}
 
@@ -103,9 +109,27 @@
 
 		public static Func<T> RegisterPrototype< T >( this ILiteContainerContentManager container, Expression<Func<Func<T>>> member, Func<T> createObject )
 		{
+			return RegisterPrototype( container, member, createObject, true );
+		}
+
+		public static Func<T> RegisterPrototype< T >( this ILiteContainerContentManager container, Expression<Func<Func<T>>> member, Func<T> createObject, bool registerNew )
+		{
 			Func<object> createValue = () => createObject();
 
-			return container.RegisterObjectProviderAndReturnGetter( member, new PrototypeObjectProvider( createValue ) );
+			return container.RegisterObjectProviderAndReturnGetter( member, new PrototypeObjectProvider( createValue ), registerNew );
+		}
+
+		public static Func<T> RegisterPrototype< T >( this ILiteContainerContentManager container, string objectName, Func<T> createObject )
+		{
+			return RegisterPrototype( container, objectName, createObject, true );
+		}
+
+		public static Func<T> RegisterPrototype< T >( this ILiteContainerContentManager container, string objectName, Func<T> createObject, bool registerNew )
+		{
+			Func<object> createValue = () => createObject();
+
+			container.Register( objectName, typeof( T ), new PrototypeObjectProvider( createValue ), registerNew );
+			return container.GetObjectGetter<T>( objectName );
 		}
 
 		public static Func<T> GetObjectGetter<T>( this ILiteContainerAccessor container, string objectIdentifier )
